The address book can only be loaded without dismissed staff: the server request always excludes them, and a caller has no say in it. A screen that needs to look up a former colleague therefore has nothing to show. Let callers of LinkEnv ask for the address book with dismissed staff included. That wider book must be kept separately from the ordinary one, under a documented ID that callers can use to read it back, so that loading it never puts dismissed people into the everyday contact list. Existing GetAddressBook calls must behave exactly as they do now.

GetAddressBook takes only a callback, and the parameters it sends to the server hold a single entry, ExcludDismiss, fixed at true. Whoever calls it gets the book without dismissed staff, and nothing in the signature lets them ask for anything else. The flag itself is evidently a real switch on the server side, since the client bothers to send it. What is missing is a way for the caller to reach it.

The request is only half of the matter. Whatever comes back goes to SetAddressBookOffline, which writes it through Store as StoreType.ContactsLink with a literal 0 as the id. If I only made the flag adjustable, a load with dismissed staff would land on the same key as the ordinary book and replace it. Every reader of the ordinary book would then probably start showing people who have left, until the next ordinary load happened to overwrite it again. So the choice of contents and the choice of key have to travel together.

I therefore want two named ids: 0 for the ordinary book, as today, and -1 for the book with dismissed staff. They are public constants, because the success payload for the address book is only a row count, and a caller who wants the wider book has to know where to read it. Keeping 0 for the ordinary book matters, since data already saved on devices sits under that key and must stay readable without any migration.

The value -1 needs a reason, because ContactsLink is also used for single contacts. GetDetail stores its list under the contact's Rcd, so the second book must not take an id that a real contact could have. Record ids are probably positive, which makes a negative number the safest free value. The comment in GetDetail already admits that an rcd of 0 would share the book's key. After this change the same is true of -1, so that comment has to speak of both books, or it would tell only half of the story.

Another way would be a new StoreType member for the wider book. That enum lives elsewhere and is probably persisted as part of the stored key, so extending it for one variant of the same data seems heavier than a second id. Filtering on the client is no better: always fetching everyone and dropping the dismissed would change what the ordinary request sends and make each routine load bigger.

For the public shape I prefer an overload that takes includeDismissed first and the callback last, matching how GetDetail puts rcd before success. The existing one-argument method stays and forwards false. An optional parameter on the existing method would also serve ordinary calls, but it would break any place that passes GetAddressBook as a method group. The contacts page and the tests both call it with just a callback, and that form keeps compiling with the same meaning.

Inside the overload the id is worked out once, before the try block, and both branches use it. The request sends the negation of includeDismissed under the existing ExcludDismiss name, still as a boolean, so the protocol gains no new parameter. An ordinary call continues to send true. I do rely on the server taking false to mean that dismissed staff are returned. The name says so plainly, but it still has to be checked against the real service.

Demo mode deserves a thought. That branch passes the whole set from GetDemoContacts to storage with no filtering at all, so there is no exclusion to lift. I keep it that way: the option only decides which id the demo contacts are stored under. A screen written for the wider book then works in demo mode as well, reading from the same id as it would after a server load, instead of finding nothing there.

Take a server that knows five current employees and two dismissed ones. Today GetAddressBook(s) sends ExcludDismiss as true, reports 5 and stores five people under id 0, and there is no call that yields the other two. With the new lines GetAddressBook(s) does precisely the same. GetAddressBook(true, s) sends ExcludDismiss as false, should report 7, and stores seven people under id -1, while the five under id 0 remain as they were.

Demo mode gives a simpler picture, assuming a demo set of five contacts. At present the only possible call reports 5 and writes id 0. Afterwards GetAddressBook(false, s) does the same thing, and GetAddressBook(true, s) also reports 5 but writes id -1. The equal counts are right, because the demo set goes in whole either way; the difference lies only in the key.

SetAddressBookOffline gains the id as a parameter and hands it to Store in place of the literal. I don't give that parameter a default, because a forgotten argument would quietly send the wider book to the ordinary key, which is the very mistake this design has to prevent. Its two calls, one for demo data and one inside Task.Run for the server's list, must both pass the id. The method remains async void and still reads res.Count before Store runs, so its behaviour with a null list is unchanged. The wrapped callbacks stay as they are too, which means a failed save of the wider book reports the same fixed "GetAddressBook error" text as the ordinary one.

A test should pin down the separation first: load the ordinary book, load the one with dismissed staff, then read both ids back and confirm that the entry under 0 still holds the ordinary list. Running the two loads in the reverse order should leave the entry under -1 alone just as well. A second check belongs on the request, that ExcludDismiss is true for the one-argument call and false when dismissed staff are asked for. The last thing I would look at is any code that reads all ContactsLink items without naming an id, since it would now meet one more entry; whether such code exists still has to be checked.

@@ -31,6 +31,19 @@
         /// </summary>
         private static LinkEnv _Instance;
 
+        /// <summary>
+        /// ID of the StoreType.ContactsLink item that holds the ordinary address book, without
+        /// dismissed staff. Saved data already uses this value.
+        /// </summary>
+        public const long AddressBookID = 0;
+
+        /// <summary>
+        /// ID of the StoreType.ContactsLink item that holds the address book with dismissed staff
+        /// included. It is negative to stay clear of the contact record ids that GetDetail stores
+        /// under the same type.
+        /// </summary>
+        public const long AddressBookWithDismissedID = -1;
+
         public static LinkEnv Instance()
         {
             if (_Instance == null)
@@ -40,11 +53,30 @@
             return _Instance;
         }
         /// <summary>
+        /// Loads the ordinary address book, without dismissed staff, and stores it under
+        /// AddressBookID.
+        /// </summary>
+        public void GetAddressBook(ModifyObjDelegate success)
+        {
+            GetAddressBook(false, success);
+        }
+
+        /// <summary>
         /// In demo mode the demo contacts are stored and no server call is made. Otherwise the
-        /// server is asked for contacts with dismissed staff excluded.
-        /// </summary>
-        public void GetAddressBook(ModifyObjDelegate success)
-        {
+        /// server is asked for contacts, with dismissed staff excluded unless includeDismissed is
+        /// true. The payload is the row count in both cases.
+        /// </summary>
+        /// <param name="includeDismissed">
+        /// true asks for dismissed staff as well and stores the result under
+        /// AddressBookWithDismissedID, leaving the ordinary book untouched; false loads the
+        /// ordinary book.
+        /// </param>
+        /// <param name="success">Called as (isError, payload).</param>
+        public void GetAddressBook(bool includeDismissed, ModifyObjDelegate success)
+        {
+            // The two books never share a key, so loading one cannot replace the other.
+            long bookId = includeDismissed ? AddressBookWithDismissedID : AddressBookID;
+
             try
             {
                 // The demo branch runs synchronously on the caller's thread. The server branch
@@ -54,7 +86,9 @@
                     // The wrapper turns Store's payload into an int row count, and replaces any
                     // store failure by the fixed "GetAddressBook error" text, so Store's own
                     // exception message does not reach the caller.
-                    SetAddressBookOffline(DemoLink.Instance().GetDemoContacts(), (errorOf, objOf) =>
+                    // The demo set is stored whole either way; includeDismissed only decides the
+                    // ID it is stored under.
+                    SetAddressBookOffline(DemoLink.Instance().GetDemoContacts(), bookId, (errorOf, objOf) =>
                     {
                         if (!errorOf)
                         {
@@ -74,7 +108,7 @@
                     Dictionary<String, Object> cmdParams
                         = new Dictionary<String, Object>
                         {
-                            { "ExcludDismiss", true }
+                            { "ExcludDismiss", !includeDismissed }
                         };
 
                     // The callback checks three layers in turn: the transport (data present,
@@ -99,7 +133,7 @@
                                     // SetAddressBookOffline is async void, the queued work ends at
                                     // its first await and results arrive only through the wrapped
                                     // callback.
-                                    Task.Run(() => { SetAddressBookOffline(res, (errorOf, objOf) =>
+                                    Task.Run(() => { SetAddressBookOffline(res, bookId, (errorOf, objOf) =>
                                     {
                                         if (!errorOf)
                                         {
@@ -191,14 +225,14 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it. Stores the book under ID 0 and reports
-        /// its row count.
-        /// </summary>
-        private async void SetAddressBookOffline(List<ContactDetailInfo> res, ModifyObjDelegate success)
+        /// Declared async void, so callers cannot await it. Stores the book under bookId, which is
+        /// AddressBookID or AddressBookWithDismissedID, and reports its row count.
+        /// </summary>
+        private async void SetAddressBookOffline(List<ContactDetailInfo> res, long bookId, ModifyObjDelegate success)
         {
             // res.Count is read before Store runs, so a null list fails here, outside Store's
             // try/catch, and success is not invoked.
-            await Store(StoreType.ContactsLink, 0, res, res.Count, success);
+            await Store(StoreType.ContactsLink, bookId, res, res.Count, success);
         }
 
         /// <summary>
@@ -405,8 +439,9 @@
                                 try
                                 {
                                     // The server returns a list even for one Rcd; it is stored
-                                    // under that Rcd, separate from the full book under 0, so an
-                                    // rcd of 0 shares the full book's key.
+                                    // under that Rcd, separate from the two address books, so an
+                                    // rcd equal to AddressBookID or AddressBookWithDismissedID
+                                    // would share that book's key.
                                     List<ContactDetailInfo> res = JSON.Deserialize<List<ContactDetailInfo>>(apiResponce.data).ToList();
                                     // Here the list itself is both stored and used as the payload,
                                     // not a row count; the Task returned by Store is not awaited,
